The long-backlog test pushes 2050 lists into the hand-off queue and only checks that the count reaches 2050. It never checks that those items can be taken back out. So a queue that counts items but loses or duplicates them while the backlog warning is active would still pass. The test should drain the backlog and show that every pushed item comes back exactly once and the queue ends empty.

Right now the second half of the backlog test moves the host's start time back by 11 seconds through reflection so that the over-2048 warning can fire. It then pushes 2050 fresh `List<int>` instances with `push_ex`, asserting each push returns true, and finishes with `Assert.Equal(2050u, queue.count())`. That checks only the bookkeeping. The consumer side, the one that matters for a hand-off queue, is never exercised under that backlog. A queue whose count is right but which drops an entry, or hands the same entry out twice, would pass as it stands.

I want each pushed item to be identifiable when it comes back. `List<int>` does not override equality, so a `HashSet<List<int>>` compares by reference, and each instance the test creates is a distinct key. I record every instance in that set as it is pushed, and I also put `i` into it so the contents are not all alike. After the count check I pop 2050 times. Each `pop_ex` must succeed, and each returned reference must be removable from the set. A missing item makes a pop fail. A duplicated item makes `Remove` return false the second time. I considered asserting `item[0] == i` to pin FIFO order. Nothing in this test or the concurrent one relies on ordering, though, so I keep the check to "each exactly once" and do not tighten the contract beyond what the queue is known to promise.

After the drain, the set must be empty, `count()` must be `0u`, and one more `pop_ex` must return false. The concurrent test polls `pop_ex` in a loop alongside `list.Get`, which only works if `pop_ex` returns false rather than blocking when the queue is empty. So the final empty pop is probably safe and will not hang the test. The existing assertions stay exactly as they are, including the per-push `Assert.True` and the 2050 count. The comment above the push loop gets an extra clause so it describes the draining too.

As an example, pushing lists holding 0 through 2049 gives `count()` 2050 under both versions. Today the test ends there. With the new lines, 2050 pops follow, each returning one of those 2050 references, and every `Remove` returns true. The set shrinks from 2050 to 0, `count()` reads 0, and the 2051st pop reports false. If the queue returned the list holding 7 twice and never the one holding 8, the second `Remove` of the list holding 7 would return false and the test would fail at that pop.

Nothing outside this test changes. Only the comment and the set declaration above the push loop, the push loop itself, and the lines after the count assertion are touched, and no other test shares these locals.

@@ -209,13 +209,27 @@
             // the backlog warning (over 2048 waiting) fires only 10 s after the host's start
             typeof(Api).GetField("m_startDataTimeTick", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.Ticks - 11 * TimeSpan.TicksPerSecond);
             producer_consumer_queue_ex<List<int>> queue = new producer_consumer_queue_ex<List<int>>();
-            // 2050 items is more than the 2048 threshold; each push still succeeds, and all are
-            // counted.
+            // 2050 items is more than the 2048 threshold; each push still succeeds, all are
+            // counted, and every item can then be taken back out exactly once.
+            HashSet<List<int>> pushed = new HashSet<List<int>>();
             for (int i = 0; i < 2050; i++)
             {
-                Assert.True(queue.push_ex(new List<int>()));
+                List<int> item = new List<int> { i };
+                pushed.Add(item);
+                Assert.True(queue.push_ex(item));
             }
             Assert.Equal(2050u, queue.count());
+            // drain the backlog: each pushed list comes back once, none is lost or repeated
+            for (int i = 0; i < 2050; i++)
+            {
+                List<int> item = null;
+                Assert.True(queue.pop_ex(ref item));
+                Assert.True(pushed.Remove(item));
+            }
+            Assert.Empty(pushed);
+            Assert.Equal(0u, queue.count());
+            List<int> none = null;
+            Assert.False(queue.pop_ex(ref none));
         }
 
         [Fact]
